The revive and result flow is tested only at single points. The revive price rule (double per revive, capped at 128) is checked for one count only. Reviving is checked with five keys only, and never for exactly the price. Holding fewer keys than the price is never tried. The revive countdown is never left to run out on its own. A record is never shown being replaced when one already exists. Some of these tests also skip the engine-error check. The revive, countdown and record paths need cases at their boundaries, so that an off-by-one in pricing, spending or record keeping fails a test.

Today the revive and result part of the suite rests on a handful of facts. AReviveCostsDoubleTheLastUpTo128Keys starts a run on the shared coins-then-box layout and sets GameData.Instance.rebornTimes to 7 before the death. It then expects the revive button to read "Cost: 128" with a trailing newline. Its own comment states the whole rule: 2^(revives + 1) keys, at most 128, with 128 reached from the seventh revive on. Yet only one point of that rule is checked, and that point is already past the cap. A price table that stuck at 128 for every count would pass, and so would one that doubled from the wrong base. The test also never asserts zero engine errors, unlike most of its neighbours.

So the first change is to make that test a Theory over the revive count and the expected price. The pairs are 0→2, 1→4, 2→8, 3→16, 4→32, 5→64, 6→128, 7→128 and 12→128. The 0 case meets the revive test's own "2 for the first". The 6 case is the seventh revive, where 2^7 is exactly 128 and the cap has no work to do. The 7 and 12 cases are where the cap must act: 2^8 = 256 and 2^13 = 8192 both become 128. Under the present single fact, a count of 5 would be untested. Under the new rows it must print "ResurreecPanel/ReviveBtn/Cost: 64\n". The trailing newline still rules out a longer number that starts with the same digits. I also add a check that the revive panel is the one on screen, and the zero-error assertion. I keep the test's name, so nothing that refers to it breaks. The comment about when rebornTimes is set is rewritten in terms of the parameter instead of the old fixed 256.

TheRevivePanelRevivesForItsKeys gives five keys and expects three left after the revive. Five is neither the boundary nor a large holding. The interesting case is exactly 2 keys. There, a check written as "more than the price" instead of "at least the price" would send the player to the shop rather than revive. I turn the test into a Theory over 2, 5 and 200 keys and expect keys - 2 left afterwards. That is 0, 3 and 198. The 200 case makes sure the price is the fixed first-revive price and not something scaled from the holding. The existing screen checks stay: the cost line "Cost: 2\n", the GameUIPanel panel, the Run state and IsDead false. Their comments are adjusted where they named five keys.

In the same test I also want to pin down that a revive is counted. The price rule above is phrased in terms of past revives, and the pricing test sets rebornTimes directly. If reviving did not advance it, every revive would cost 2, and no test would notice. After a revive from a fresh run, rebornTimes should probably be 1, which is what makes the next death cost 4. I assert that. If the game were to keep that count elsewhere, this assertion is the one place that would need a second look.

Holding fewer keys than the price is not tested at all. WithoutKeysTheRunEndsAfterTheCountdownAndTheResultKeepsRecordAndEnergy covers zero keys, where ReviveBtn opens the ShopPanel. A player with one key is the more telling case. A check that looked only for "any keys" would revive them and push the count negative. So I add a test that sets one key and dies on the same layout. It first confirms the price is still 2. It then clicks ReviveBtn and expects the ShopPanel, one key still held, and the runner still dead. After closing the shop and waiting six seconds, as the zero-key test does, it expects GameEndingScorePanel with the one key untouched and no engine errors. I place it right after the pricing test, since it tests the same price against too small a holding.

The zero-key test itself checks only that the shop opens. It never checks that nothing was spent and that the runner was not quietly revived. I add two assertions right after the shop appears: zero keys in PlayerData and IsDead still true. These are cheap and tighten the same step without changing its flow.

The revive countdown is exercised only after a detour through the shop. The result in that test could just as well come from the shop's close path as from the countdown. I add a test that dies, confirms the ResurreecPanel, and then clicks nothing. After ten more seconds it expects GameEndingScorePanel and the same "Energy: +  3" line, with two spaces, that the other result tests match. Ten seconds is deliberately more than the six the existing test waits after closing the shop. That way a countdown that started at death and not at the shop's close still fits. I considered asserting IsDead on the result screen too. Nothing in the present tests shows what that flag holds once the result is open, so I leave it out rather than guess.

ARecordIsKeptOnlyWhenBeaten sets a record of 100000 and checks that the main screen still shows it after the run. The "beaten" half of its name is only covered indirectly, by the no-keys test, where there was no record before. A rule that wrote the score only when no record existed would pass both tests. So I add a test that sets the record to 1, reads the run's score from "GameUIPanel/Score: " just after the death, and asserts the score is above 1. That guard makes the test say plainly when its own premise fails. The test then skips the revive with ReviveBg, closes the result, and expects "MaininterfacePanel/Head/Record: " to equal that score. For example, with a record of 100000 the screen must still show 100000. With a record of 1 it must now show the run's score, which the existing tests already take to be positive.

ARecordIsKeptOnlyWhenBeaten also ends without the zero-error check, so I add it there. The new record test gets the same check.

DoubleEnergyTakesItsKeysAndCreditsTheExtraEnergy asserts the button's cost of 1 and then, after doubling, 9 keys and 6 energy. Its comment claims that ReviveBg spends no keys. The test never checks that before the doubling, so a skip that took a key and a doubling that took none would give the same 9. I assert 10 keys and "Energy: +  3" on the result screen before DoubleEnergyBtn is clicked. The later 9 then really measures the doubling.

Everything I call is already used in this file in the same way. That covers Game.Run and Game.Number, PlayerData.Instance.SetPropNum and GetPropNum with PropType.Key, SetScoreHistoryRecord, GameData.Instance.IsDead and rebornTimes, and the panel names and click targets. No new imports are needed. The Dispose cleanup already removes item cache entry 1, which every new test fills through Layout, so the shared section cache is left clean as before.

One risk is the Theory parameter types. rebornTimes and SetPropNum currently take integer literals. I assume they take int, which is the natural type for a count of keys or revives. If rebornTimes were a narrower type, the assignment would need a cast.

No check is dropped or loosened. The single fixed facts become rows of a Theory that includes them: 5 keys leaving 3, and 7 revives costing 128. The other tests only gain assertions or new neighbours. A failure in the new rows would point at a specific boundary: the exact-price revive, the last price below the cap at 64, the exact cap at the seventh revive, a short holding, the bare countdown, or a record that should have been replaced.

@@ -261,13 +261,17 @@
             }
         }
 
-        [Fact]
-        public void TheRevivePanelRevivesForItsKeys()
-        {
-            using (Game game = new Game().Boot())
-            {
-                // Gives five keys, which covers the first revive at 2.
-                PlayerData.Instance.SetPropNum(PropType.Key, 5);
+        // Exactly the first revive's price, a few keys more, and far more than it.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(200)]
+        public void TheRevivePanelRevivesForItsKeys(int keys)
+        {
+            using (Game game = new Game().Boot())
+            {
+                // Gives the keys, which cover the first revive at 2.
+                PlayerData.Instance.SetPropNum(PropType.Key, keys);
                 Layout(CoinsThenABox);
 
                 string screen = game.Run("click StartBtn\nwait 6\nshow");
@@ -277,8 +281,10 @@
                 Assert.Contains("ResurreecPanel/ReviveBtn/Cost: 2\n", screen);
 
                 screen = game.Run("click ReviveBtn\nwait 2\nshow");
-                // The revive takes 2 of the 5 keys.
-                Assert.Equal(3, PlayerData.Instance.GetPropNum(PropType.Key));
+                // The revive takes 2 of the keys, whatever else is held.
+                Assert.Equal(keys - 2, PlayerData.Instance.GetPropNum(PropType.Key));
+                // The revive is counted, so the next death is priced from one revive.
+                Assert.Equal(1, GameData.Instance.rebornTimes);
                 // The run resumes on the in-game panel with the runner running.
                 Assert.Contains("panel: GameUIPanel", screen);
                 Assert.Contains("state Run", screen);
@@ -288,8 +294,17 @@
         }
 
         // 2^(revives + 1) keys (2 for the first: the revive's test), at most 128: 128 from the seventh revive on.
-        [Fact]
-        public void AReviveCostsDoubleTheLastUpTo128Keys()
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 4)]
+        [InlineData(2, 8)]
+        [InlineData(3, 16)]
+        [InlineData(4, 32)]
+        [InlineData(5, 64)]
+        [InlineData(6, 128)]
+        [InlineData(7, 128)]
+        [InlineData(12, 128)]
+        public void AReviveCostsDoubleTheLastUpTo128Keys(int revives, int cost)
         {
             using (Game game = new Game().Boot())
             {
@@ -297,9 +312,36 @@
 
                 game.Run("click StartBtn");
                 // Set after start but before the death, so the panel prices the revive from this
-                // count: 2^(7+1) = 256, capped to 128.
-                GameData.Instance.rebornTimes = 7;
-                Assert.Contains("ResurreecPanel/ReviveBtn/Cost: 128\n", game.Run("wait 6\nshow"));
+                // count: 2^(revives+1), capped to 128 (for 7 revives, 256 becomes 128).
+                GameData.Instance.rebornTimes = revives;
+                string screen = game.Run("wait 6\nshow");
+                Assert.Contains("panel: ResurreecPanel", screen);
+                // The trailing newline keeps a longer number from matching.
+                Assert.Contains("ResurreecPanel/ReviveBtn/Cost: " + cost + "\n", screen);
+                Assert.Equal(0, game.Errors);
+            }
+        }
+
+        // One key is short of the first revive's 2: the button opens the shop and the key is kept.
+        [Fact]
+        public void TooFewKeysOpenTheShopAndSpendNone()
+        {
+            using (Game game = new Game().Boot())
+            {
+                PlayerData.Instance.SetPropNum(PropType.Key, 1);
+                Layout(CoinsThenABox);
+
+                Assert.Contains("ResurreecPanel/ReviveBtn/Cost: 2\n", game.Run("click StartBtn\nwait 6\nshow"));
+                // The shop opens as it does with no keys at all, and the runner stays dead.
+                Assert.Contains("panel: ShopPanel", game.Run("click ReviveBtn\nwait 1\nshow"));
+                Assert.Equal(1, PlayerData.Instance.GetPropNum(PropType.Key));
+                Assert.True(GameData.Instance.IsDead);
+
+                // Once the shop is closed the countdown still ends the run, and the key is left
+                // untouched.
+                Assert.Contains("panel: GameEndingScorePanel", game.Run("click ShopPanel/CloseBtn\nwait 6\nshow"));
+                Assert.Equal(1, PlayerData.Instance.GetPropNum(PropType.Key));
+                Assert.Equal(0, game.Errors);
             }
         }
 
@@ -315,6 +357,9 @@
                 string run = game.Run("click StartBtn\nwait 6\nshow");
                 // With no keys, the revive button opens the shop instead of reviving.
                 Assert.Contains("panel: ShopPanel", game.Run("click ReviveBtn\nwait 1\nshow"));
+                // Nothing was spent and nothing revived.
+                Assert.Equal(0, PlayerData.Instance.GetPropNum(PropType.Key));
+                Assert.True(GameData.Instance.IsDead);
                 // Closing the shop leaves the revive countdown to run out, which opens the result
                 // panel.
                 string result = game.Run("click ShopPanel/CloseBtn\nwait 6\nshow");
@@ -334,6 +379,24 @@
             }
         }
 
+        // Left alone, the revive panel counts down by itself and the result follows.
+        [Fact]
+        public void TheReviveCountdownAloneEndsTheRun()
+        {
+            using (Game game = new Game().Boot())
+            {
+                Layout(CoinsThenABox);
+
+                Assert.Contains("panel: ResurreecPanel", game.Run("click StartBtn\nwait 6\nshow"));
+                // No click at all: the countdown runs out within ten seconds.
+                string result = game.Run("wait 10\nshow");
+                Assert.Contains("panel: GameEndingScorePanel", result);
+                // Matches the result panel's own spacing, with two spaces after '+'.
+                Assert.Contains("GameEndingScorePanel/Energy: +  3", result);
+                Assert.Equal(0, game.Errors);
+            }
+        }
+
         [Fact]
         public void ARecordIsKeptOnlyWhenBeaten()
         {
@@ -346,6 +409,26 @@
                 // Clicking the revive background skips the revive and goes straight to the result
                 // screen.
                 Assert.Contains("Head/Record: 100000", game.Run("click StartBtn\nwait 6\nclick ReviveBg\nwait 3\nclick EndingCloseBtn\nwait 2\nshow"));
+                Assert.Equal(0, game.Errors);
+            }
+        }
+
+        // A record below the run's score gives way to it.
+        [Fact]
+        public void ARecordBelowTheScoreIsReplaced()
+        {
+            using (Game game = new Game().Boot())
+            {
+                PlayerData.Instance.SetScoreHistoryRecord(1);
+                Layout(CoinsThenABox);
+
+                float score = Game.Number(game.Run("click StartBtn\nwait 6\nshow"), "GameUIPanel/Score: ");
+                // The run must beat the old record for the replacement to show.
+                Assert.True(score > 1);
+                // Skipping the revive and closing the result stores the run's score over the old
+                // record.
+                Assert.Equal(score, Game.Number(game.Run("click ReviveBg\nwait 3\nclick EndingCloseBtn\nwait 2\nshow"), "MaininterfacePanel/Head/Record: "));
+                Assert.Equal(0, game.Errors);
             }
         }
 
@@ -361,6 +444,9 @@
 
                 string result = game.Run("click StartBtn\nwait 6\nclick ReviveBg\nwait 3\nshow");
                 Assert.Contains("GameEndingScorePanel/DoubleEnergyBtn/Cost: 1\n", result);
+                // Before doubling, the result shows +3 and skipping the revive has spent no key.
+                Assert.Contains("GameEndingScorePanel/Energy: +  3", result);
+                Assert.Equal(10, PlayerData.Instance.GetPropNum(PropType.Key));
 
                 // Doubling turns the result's +3 into +6.
                 Assert.Contains("GameEndingScorePanel/Energy: +  6", game.Run("click DoubleEnergyBtn\nwait 2\nshow"));
